The master engineer controller spells out the same facts in several places. The idle, walk and attack names are typed again wherever the animation machine is set up, checked or switched, the State values and the attack message are bare numbers, and the engineer sprite folder is written out in full twice. A typo in one spot compiles and only shows up in play. Have each of these facts stated once, with the meaning of the numbers readable where they are used. Behaviour must stay exactly as it is: same animations, transitions, walk speed scaling and sprite sheets.

The controller is small, but it repeats itself in a way that makes it brittle. Each animation name appears in the list of states and again in the list of transitions. Beyond that, "idle" is repeated in the initial SetState call, "walk" in the check in Update, and "attack" in the handler for animation messages. These strings have to agree with each other, and nothing ties them together. If someone misspells one, the compiler accepts it.

The numbers have a similar problem. State is compared with 0, 1 and 2 in the transitions, and with 1 again in Update. The message handler compares its byte with 3, which also leads to attack, although attack is State 2. Two different numbers for one animation are correct here, because State and the animation message are separate inputs. Still, a reader has to work that out from comments. Names that say which kind of number each one is make the distinction hard to miss.

The third repetition is the sprite loading. The folder "media/sprites/creatures/hostiles/engineer/" is part of the literal for PartsSpriteSheet and appears again as basePath where the master sheets are built. Each of the four calls also passes its frame width and height as the same number twice, followed by Vector2.Zero. Only the file name and one frame size really differ between them, so a small loader taking those two values covers all four.

I want private constants for the names, the State values, the message and the folder. An enum for State is the obvious alternative, but the present comparisons are against plain integers, so an enum would need a cast in every comparison and would add noise rather than remove it. Integer constants drop straight into the existing conditions. The message constant is a byte, because that is the type of the parameter it is compared with.

The three transitions share one shape: from "*" to an animation when State equals a number. I put that shape into a helper, WhenState, which takes the number and the name. The important detail is that the lambda must read State each time the machine evaluates it, not once when the transition is built. Inside the helper, State is still the controller's own member and only the expected value is captured from the parameter, so the condition stays live. Each call gets its own captured value, so the three conditions cannot interfere.

I considered going further and generating both the states and the transitions from one table. That looks tidy until the differences are counted: idle loops, walk loops with a time scale of 0.7, and attack uses neither argument. A table would need columns for those and a loop to unpack them, which is more to read than three plain constructor calls. I leave the states as they are apart from their names, and keep both lists in the order idle, walk, attack, in case the machine gives meaning to the order.

The master sheet names end in idle, attack and walk, so it is tempting to build them from the animation constants. I decide against it. A sheet's file name and an animation's name are separate facts that happen to match, and renaming one should not silently change the other. Full file names are also easier to search for. The order of the three sheets matters as well, since they are passed as a plain list without keys, so it stays idle, attack, walk.

Static initialisation deserves a thought, because PartsSpriteSheet is a static field and will now call a static method that reads the folder. If the folder were a static readonly field declared further down, it would still be null at that moment and the path would lose its front part. A const is fixed at compile time, so declaration order cannot matter. PartsSpriteSheet itself stays public and readonly under the same name, so any code elsewhere that uses it is unaffected.

In Update, the scale is the distance walked divided by the frame time and then by 54. Take an entity that walks 0.45 units in a frame of 1/60 second. At present that gives 27 units per second and a scale of 0.5. With the new lines, walkSpeed is 27 and dividing it by WalkSpeedAtFullScale gives the same 0.5. The guard keeps both halves: State must ask for walking and walk must already be the current animation, so an attack still playing out is not rescaled.

For the machine itself, take State 2. Today the third transition's condition is true and its target is "attack"; afterwards the condition compares State with the captured 2 and the target is AttackAnimation, which is the same string. For the message handler, a value of 3 sets attack at once both before and after, and a value of 1 skips that call both before and after. In either case the message still goes on to the base method.

A few comments need to move with the code. The one in Update explains the division by 54, which now has a name, so it should refer to the speed for scale 1 while keeping the worked example. The one in the message handler speaks of message 3 and should speak of the attack message instead. The reason the handler does not wait for State is worth keeping, since it explains why there are two routes into the same animation.

The play tests already run this controller with State 2 and then 1, expecting "attack" to play out and "walk" to follow. They use literal strings, which is what I want: a test built on the constants would miss a changed value. That case pins the attack and walk transitions and their names. A useful companion would check that message 3 selects "attack" while State is still 0, and that the example above yields a scale of 0.5. Nothing in the controller's public surface has to change for either.

@@ -26,11 +26,34 @@
 
 public class MasterEngineerController : AbstractController
 {
+    // Names of the animations the machine plays.
+    private const string IdleAnimation = "idle";
+    private const string WalkAnimation = "walk";
+    private const string AttackAnimation = "attack";
+
+    // Values of State that ask for each animation.
+    private const int IdleState = 0;
+    private const int WalkState = 1;
+    private const int AttackState = 2;
+
+    /// <summary>
+    /// Animation message that starts the attack. It is unrelated to the numbering of State.
+    /// </summary>
+    private const byte AttackMessage = 3;
+    /// <summary>
+    /// Walking speed in units per second at which the walk animation plays at scale 1.
+    /// </summary>
+    private const float WalkSpeedAtFullScale = 54f;
+    /// <summary>
+    /// Folder that holds the parts sheet and the master sheets.
+    /// </summary>
+    private const string SpriteFolder = "media/sprites/creatures/hostiles/engineer/";
+
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
     /// <summary>
     /// Shared parts sheet used only by DeathPartsArgs below.
     /// </summary>
-    public static readonly SpriteSheet PartsSpriteSheet = Content.SpriteSheet("media/sprites/creatures/hostiles/engineer/engineer_parts", 32, 32, Vector2.Zero);
+    public static readonly SpriteSheet PartsSpriteSheet = LoadSheet("engineer_parts", 32);
     /// <summary>
     /// Death pieces from PartsSpriteSheet, rolling frames 0 through 7 with randomized frames.
     /// </summary>
@@ -52,16 +75,16 @@
         // Walk plays at 0.7 speed until Update overrides its time scale while walking.
         _animationStateMachine = new EntitySpacAnimationStateMachine(spac,
         [
-            new AnimationState("idle", loop: true),
-            new AnimationState("walk", loop: true, timeScale: 0.7f),
-            new AnimationState("attack")
+            new AnimationState(IdleAnimation, loop: true),
+            new AnimationState(WalkAnimation, loop: true, timeScale: 0.7f),
+            new AnimationState(AttackAnimation)
         ], [
-            new Transition("*", "idle", () => State == 0),
-            new Transition("*", "walk", () => State == 1),
-            new Transition("*", "attack", () => State == 2)
+            WhenState(IdleState, IdleAnimation),
+            WhenState(WalkState, WalkAnimation),
+            WhenState(AttackState, AttackAnimation)
         ]);
 
-        _animationStateMachine.SetState("idle");
+        _animationStateMachine.SetState(IdleAnimation);
         Entity.UsesSpac = true;
         _animationStateMachine.Args = SpacRenderingArgs.Default;
         _animationStateMachine.Args.SetDefaultEntityOffset(Entity);
@@ -69,11 +92,16 @@
 
     public override void Update(GameTime gameTime)
     {
-        // Distance per frame divided by frame time gives a speed, and dividing by 54 makes 54
-        // units per second play at scale 1. Moving 0.45 units in a 1/60 s frame gives 27 units per
-        // second and scale 0.5. The scale changes only while State is 1 and walk is already
+        // Distance per frame divided by frame time gives a speed, which is scaled against the
+        // speed for scale 1. Moving 0.45 units in a 1/60 s frame gives 27 units per second and
+        // scale 0.5. The scale changes only while State asks for walking and walk is already
         // current, so another animation still playing keeps its own speed.
-        if (State == 1 && _animationStateMachine.CurrentState.StateName == "walk") _animationStateMachine.CurrentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 54f;
+        if (State == WalkState && _animationStateMachine.CurrentState.StateName == WalkAnimation)
+        {
+            var walkSpeed = Entity.DistanceWalked / Entity.Fdt;
+            _animationStateMachine.CurrentState.TimeScale = walkSpeed / WalkSpeedAtFullScale;
+        }
+
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         _animationStateMachine.Update(Entity, Entity.Fdt);
     }
@@ -97,9 +125,9 @@
 
     public override void ReceiveEntityAnimationMessage(byte animation)
     {
-        // Message 3 switches to attack at once without waiting for State to change. Every message,
-        // including 3, is still passed to the base.
-        if (animation == 3) _animationStateMachine.SetState("attack");
+        // The attack message switches to attack at once without waiting for State to change. Every
+        // message, including this one, is still passed to the base.
+        if (animation == AttackMessage) _animationStateMachine.SetState(AttackAnimation);
 
         base.ReceiveEntityAnimationMessage(animation);
     }
@@ -116,19 +144,35 @@
     }
 
     /// <summary>
+    /// Transition from any animation to the given one while State has the given value. State is
+    /// read each time the condition is evaluated.
+    /// </summary>
+    private Transition WhenState(int state, string animation)
+    {
+        return new Transition("*", animation, () => State == state);
+    }
+
+    /// <summary>
+    /// Loads a sheet of square frames from the engineer sprite folder.
+    /// </summary>
+    private static SpriteSheet LoadSheet(string name, int frameSize)
+    {
+        return Content.SpriteSheet(SpriteFolder + name, frameSize, frameSize, Vector2.Zero);
+    }
+
+    /// <summary>
     /// Copies engineer_animations with three 48×48 master sheets replacing its own, in the order
     /// idle, attack, walk. EntityInitialize reaches it only through GetCachedSkin.
     /// </summary>
     private static Spac CreateMasterEngineerSpac()
     {
         var baseSpac = SpacDataBase.GetSpacOrCrash("engineer_animations");
-        var basePath = "media/sprites/creatures/hostiles/engineer/";
 
         return baseSpac.GetCopyWithOtherSpriteSheets(
         [
-            Content.SpriteSheet(basePath + "engineer_master_idle", 48, 48, Vector2.Zero),
-            Content.SpriteSheet(basePath + "engineer_master_attack", 48, 48, Vector2.Zero),
-            Content.SpriteSheet(basePath + "engineer_master_walk", 48, 48, Vector2.Zero)
+            LoadSheet("engineer_master_idle", 48),
+            LoadSheet("engineer_master_attack", 48),
+            LoadSheet("engineer_master_walk", 48)
         ]);
     }
 }
